The rule that shrinks a tool to fit its inventory slot is spelled out three times in Inventory: in the two flight coroutines and in the method that places a tool in the row. Only one copy explains the rule, and nothing keeps the three in step. If one is adjusted and another is missed, a tool could fly in at one size and sit in the row at another. Please have the rule stated once and used by all three. Tool sizes, on the way in and in the row, must stay exactly as they are today.

The same calculation appears in TakenToolFlight, in ToolTeleport and in AddTool(Tool). Each takes the item's collider size as a Vector2, starts a scaleFactor at Vector3.one, replaces x or y with the slot-to-item ratio when the item is larger than _slotSize on that axis, and then copies the smaller of the two onto the other. The three blocks differ only in where itemSize comes from and in whitespace. The comment explaining the intent sits only above the copy in TakenToolFlight, so someone reading either of the others has to work the rule out again.

This matters because the three results have to agree. AddTool(Tool) assigns its result straight to tool.transform.localScale, which is the size a tool has once it is in the row. The coroutines compute theirs just before working out a final position, so it is probably the scale the animation ends on. If somebody adds a margin in one block and overlooks another, a tool would seem to change size on arrival, and nothing in the code would point at the cause.

I want a single private method, GetFitScale, that takes the item size and returns the scale, placed just above TakenToolFlight. It has to be an instance method because it reads _slotSize, and it should read that on each call, as the blocks do now, instead of keeping a stored result. The explanatory comment moves onto it, since the rule will live there. Private access is enough: all three users are in this class, and TabInventory, which starts AddTool and ToolTeleport as coroutines, has no need to know about it. No existing signature changes.

Inside the method I can also say the thing more directly. Building two ratios in a vector and then reconciling them through an if and else is a roundabout minimum. One float that starts at 1 does the job: it takes the x ratio if the item is too wide, then the smaller of itself and the y ratio if the item is too tall. The result is a Vector3 with that value on x and y and 1 on z. The z value deserves care, because the present blocks start from Vector3.one and never touch z, so returning the same factor on all three axes would be a change in behaviour.

Take a slot of 50 by 50 and an item of 100 by 40. Today x becomes 0.5 and y stays 1, the comparison finds x smaller, and y is set to 0.5, giving (0.5, 0.5, 1). In the new method the width check sets the float to 0.5, the height check does not apply, and the result is again (0.5, 0.5, 1). With an item of 80 by 200, the present lines give 0.625 and 0.25, and the else branch lowers x to 0.25. The new method goes from 0.625 to the minimum with 0.25, which is (0.25, 0.25, 1) both ways.

The strict greater-than comparisons stay as they are. An item exactly as large as the slot, or smaller, keeps a factor of 1 and is never enlarged. They also mean a ratio is only taken when the item exceeds the slot, so a collider with zero width or height does not cause a division by zero for ordinary slot sizes. A bare minimum over both ratios without the checks would be shorter, but it would divide in every case, and I prefer to keep the guard.

I considered passing the BoxCollider, or the whole object, to the method. The callers reach the collider differently, though: two fetch it from a game object and AddTool(Tool) already holds it in bx. Taking a Vector2 keeps the method to arithmetic and leaves each itemSize line where it is. Merging the two coroutines more broadly is tempting, but they probably differ in enough details that it would be a separate and riskier job.

A test should pin the scale for an item too wide, one too tall, one too large on both axes, one exactly slot-sized and one smaller, checking z as well each time. For the placed tool, that can be read from localScale after AddTool(Tool). It is also worth checking by eye that a tool keeps its size when it lands after either flight, since that agreement is the point of having one rule.

@@ -309,6 +309,21 @@
 		}
     }
 
+	/// <summary>
+	/// Uniform shrink-to-fit: x and y both take the smaller slot/item ratio among the axes where
+	/// the item is larger than the slot, so items never grow; z stays 1. Example: an item of 100 by
+	/// 40 in a 50 by 50 slot gives 0.5 for both.
+	/// </summary>
+	private Vector3 GetFitScale(Vector2 itemSize)
+	{
+		float scale = 1f;
+		if (itemSize.x > _slotSize.x)
+			scale = _slotSize.x / itemSize.x;
+		if (itemSize.y > _slotSize.y)
+			scale = Mathf.Min(scale, _slotSize.y / itemSize.y);
+		return new Vector3(scale, scale, 1f);
+	}
+
 	public IEnumerator TakenToolFlight(GameObject toolPrefab, GameObject emitterPrefab, Vector3 initPosition, string messageID)
 	{
 		// Cleared only at the end of the coroutine, so ESC stays blocked through the click wait
@@ -337,20 +352,7 @@
         _hudPanel.BringIn();
 		
 		Vector2 itemSize = tool.GetComponent<BoxCollider>().size;
-		
-		// Uniform shrink-to-fit: an axis gets slot/item only when the item is larger, then both
-		// axes take the smaller ratio, so items never grow. Example: an item of 100 by 40 in a 50
-		// by 50 slot gives 0.5 and 1, so both become 0.5.
-		Vector3 scaleFactor = Vector3.one;
-        if (itemSize.x > _slotSize.x)
-			scaleFactor.x = _slotSize.x / itemSize.x;
-		if (itemSize.y > _slotSize.y)
-			scaleFactor.y = _slotSize.y / itemSize.y;
-		
-		if (scaleFactor.x < scaleFactor.y)
-			scaleFactor.y = scaleFactor.x;
-		else
-			scaleFactor.x = scaleFactor.y;
+		Vector3 scaleFactor = GetFitScale(itemSize);
 		
         Vector3 pos = transform.position;
         Vector3 finalPos = Vector3.zero;
@@ -482,17 +484,7 @@
         go.layer = LayerMask.NameToLayer("HUD");
 		
 		Vector2 itemSize = go.GetComponent<BoxCollider>().size;
-		
-		Vector3 scaleFactor = Vector3.one;
-        if (itemSize.x > _slotSize.x)
-			scaleFactor.x = _slotSize.x / itemSize.x;
-		if (itemSize.y > _slotSize.y)
-			scaleFactor.y = _slotSize.y / itemSize.y;
-		
-		if (scaleFactor.x < scaleFactor.y)
-			scaleFactor.y = scaleFactor.x;
-		else
-			scaleFactor.x = scaleFactor.y;
+		Vector3 scaleFactor = GetFitScale(itemSize);
 		
         Vector3 pos = transform.position;
         Vector3 finalPos = Vector3.zero;
@@ -618,17 +610,7 @@
         BoxCollider bx = tool.GetComponent<BoxCollider>();
 
         Vector2 itemSize = bx.size;
-        
-        Vector3 scaleFactor = Vector3.one;
-        if (itemSize.x > _slotSize.x)
-            scaleFactor.x = _slotSize.x / itemSize.x;
-        if (itemSize.y > _slotSize.y)
-            scaleFactor.y = _slotSize.y / itemSize.y;
-        
-        if (scaleFactor.x < scaleFactor.y)
-            scaleFactor.y = scaleFactor.x;
-        else
-            scaleFactor.x = scaleFactor.y;
+        Vector3 scaleFactor = GetFitScale(itemSize);
         
         tool.transform.localPosition = tool.localOrigin;
         tool.transform.localScale = scaleFactor;
